The timeout wrapper can read a COMMTIMEOUTS block out of unmanaged memory, but it has no way to write one. Changing ReadIntervalTimeout or any other property only alters the managed copy, and the block behind pFTTIMEOUTS is never updated. A block from the default constructor is not even initialised. Any native call that reads timeouts through that pointer therefore gets leftover memory rather than the values that were set. It should be possible to write the current values back to unmanaged memory, and to build a ready-to-use block from five timeout values, so that timeouts can be set on a port as well as read.

The class keeps two copies of the timeouts. One is theCOMMTIMEOUTS, a managed object that every property getter and setter reads and writes. The other is the block at p_pFTTIMEOUTS, which is what native calls see. The only bridge between them is load(), which calls Marshal.PtrToStructure to copy from the unmanaged block into the managed object. Nothing copies the other way. The default constructor makes this worse: it calls AllocHGlobal, and its own comment admits the block is left uninitialised and is meant to be filled only by native code.

So the class supports only one direction of use. Native code fills the block and the managed side reads it. The setters exist, yet nothing a setter does ever reaches pFTTIMEOUTS. Suppose someone builds an FTTIMEOUTS, sets ReadTotalTimeoutConstant to 500 and passes pFTTIMEOUTS to a call that sets timeouts. The native side reads whatever bytes AllocHGlobal returned. The 500 sits unused in the managed object. The setters look like they configure something but do not.

The fix is a store() method that mirrors load(). It calls Marshal.StructureToPtr(theCOMMTIMEOUTS, p_pFTTIMEOUTS, false) to write the managed copy into the block. The fDeleteOld argument can be false because the structure holds only uint fields and owns nothing that would need freeing. Since load() passes theCOMMTIMEOUTS to the PtrToStructure overload that fills an existing object, COMMTIMEOUTS is probably a formatted class rather than a struct. StructureToPtr accepts that the same way.

I considered making each setter write through to unmanaged memory at once. That would remove the need for an explicit call, but it would marshal the whole structure five times when a caller sets all five values. It would also blur the pattern the class already has, where load() is an explicit step the caller takes after native code has written. An explicit store() keeps the two directions symmetric and cheap. To make the common case short, I add two more pieces. One is a setAll method that assigns all five values and then stores them. The other is a constructor taking the five values, which chains to the default constructor and calls setAll. With these, "give me a block holding these timeouts" is one expression.

The default constructor should also stop handing out garbage. After AllocHGlobal it calls store(), so the block starts as a copy of a freshly constructed COMMTIMEOUTS. Those fields are probably all zero, which in the property comments means "no timeout". Native code that only writes into the block is unaffected, because it overwrites the block anyway. The comment there claims the block is not initialised, which becomes false, so I rewrite it. I also extend the comment on pFTTIMEOUTS. It now says the properties touch only the managed copy, that store() must be called before the address goes to a call that reads the timeouts, and that load() must be called after a call that fills them in. That comment is where a caller looks before using the pointer.

The constructor taking an IntPtr keeps its behaviour. It points at an existing block and loads from it. store() on such an object writes back into that same block, which is the useful thing to do when reading, adjusting and writing timeouts in place. The finalizer frees p_pFTTIMEOUTS whatever its origin. That has nothing to do with writing values and I leave it alone.

Here are two cases. Take new FTTIMEOUTS() followed by reading the five uints at pFTTIMEOUTS. Today they are whatever AllocHGlobal left there. After the change they equal the managed defaults, probably five zeros. Now take new FTTIMEOUTS(50, 10, 500, 10, 1000). Today there is no such constructor; the closest is setting each property, and the block still holds leftover bytes. After the change the block holds 50, 10, 500, 10 and 1000 in the field order of COMMTIMEOUTS, and each getter returns the matching value.

A test should check several things. Values set through properties are absent from the block until store() is called and present afterwards. A default-constructed block reads back equal to the managed defaults. The five-value constructor round-trips: construct it, then pass its pointer to a second FTTIMEOUTS(IntPtr) and compare every property. A round trip through load() after store() should also leave every property unchanged.

No existing name changes. pFTTIMEOUTS, the five properties, both existing constructors and load() keep their signatures. The only behaviour a current caller could notice is that a default-constructed block now holds defined values instead of undefined ones.

@@ -11,7 +11,10 @@
 
         /* The value here is the address of the COMMTIMEOUTS object
          * that resides in the unmanaged memory of the computer. Use this
-         * value when making COMM.DLL calls. */ 
+         * value when making COMM.DLL calls. The properties below only
+         * change the managed copy; call store() before handing this
+         * address to a call that reads the timeouts, and load() after
+         * a call that fills them in. */ 
         internal IntPtr pFTTIMEOUTS{ get{return p_pFTTIMEOUTS;} }
 
         /* The time out between when we receive major chunks, or the
@@ -56,10 +59,21 @@
         /* Constructor used when object is created in the normal .NET way */
         internal FTTIMEOUTS(){
             theCOMMTIMEOUTS = new COMMTIMEOUTS();
-            // The block is not initialised here. It is filled only by native code that writes
-            // through pFTTIMEOUTS.
+            // The block is initialised from the default values of the managed
+            // copy, so it never holds whatever was left in that memory.
             p_pFTTIMEOUTS = Marshal.AllocHGlobal(
                 Marshal.SizeOf(theCOMMTIMEOUTS) );
+            store();
+        }
+
+        /* Constructor used when the timeouts are to be handed to native
+         * code, such as when setting the timeouts of a port. The values
+         * are written to unmanaged memory straight away. */
+        internal FTTIMEOUTS(uint readInterval, uint readMultiplier,
+                            uint readConstant, uint writeMultiplier,
+                            uint writeConstant) : this(){
+            setAll(readInterval, readMultiplier, readConstant,
+                   writeMultiplier, writeConstant);
         }
 
         /* Constructor used when reading timeouts from unmanaged memory */ 
@@ -74,6 +88,26 @@
             Marshal.PtrToStructure(p_pFTTIMEOUTS, theCOMMTIMEOUTS);
         }
 
+        /* Write this objects data to unmanaged memory, so that the
+         * address in pFTTIMEOUTS holds the values set through the
+         * properties. */
+        internal void store(){
+            Marshal.StructureToPtr(theCOMMTIMEOUTS, p_pFTTIMEOUTS, false);
+        }
+
+        /* Set all five time outs at once and write them to unmanaged
+         * memory. */
+        internal void setAll(uint readInterval, uint readMultiplier,
+                             uint readConstant, uint writeMultiplier,
+                             uint writeConstant){
+            theCOMMTIMEOUTS.ReadIntervalTimeout = readInterval;
+            theCOMMTIMEOUTS.ReadTotalTimeoutMultiplier = readMultiplier;
+            theCOMMTIMEOUTS.ReadTotalTimeoutConstant = readConstant;
+            theCOMMTIMEOUTS.WriteTotalTimeoutMultiplier = writeMultiplier;
+            theCOMMTIMEOUTS.WriteTotalTimeoutConstant = writeConstant;
+            store();
+        }
+
         ~FTTIMEOUTS(){
             Marshal.FreeHGlobal(p_pFTTIMEOUTS);
         }
